Discovery completion is handled in three places that each do their own bookkeeping. Two hand-build a completion source only to report whether an endpoint is known. Two end a probe chain, one with SetResult and one with TrySetResult. Both must clear the in-progress flag before completing, and only placement keeps that true. Give discovery one way to finish, without changing its results or log messages.

Today `DiscoverAsync` always creates a `TaskCompletionSource<bool>` first. When `_discoveryInProgress` is already set, it fills that source through two nearly identical branches. One calls `SetResult(true)` if `_activeBaseUrl` is non-blank. The other calls `SetResult(false)`. Both then return `tcs.Task`. That branching only turns a boolean condition into a finished task. In `TryNextEndpoint`, a probe chain can end in two ways. Running out of endpoints clears `_discoveryInProgress`, logs the warning and calls `tcs.SetResult(false)`. A successful GetToys probe sets `_activeBaseUrl`, clears the flag, logs, and calls `tcs.TrySetResult(true)`. The two endings use different completion calls for the same job. Each also repeats the flag clear, and the order matters. `Send` attaches its continuation with `ExecuteSynchronously`, so that code runs inside the completion call. It has to see discovery as finished and the endpoint as set.

For the in-progress case I will return `Task.FromResult` of the same condition. The result is identical, and no completion source is allocated for a call that never waits. The source is then created only where a probe chain actually starts. For the two chain endings I will add one private helper. It clears `_discoveryInProgress` and then completes the source. That puts the ordering rule in one place, with a comment saying why the flag goes first. I considered folding the log lines into the helper too. I decided against it: the messages differ, and the success path logs toy details only when they are non-empty. Keeping the logs at the call sites leaves every message and its order exactly as they are now.

I will use `TrySetResult` in the helper. Each chain owns a fresh source and reaches a terminal branch exactly once, so `TrySetResult` and `SetResult` behave the same here. On the success path, `_activeBaseUrl` is still assigned before the helper runs. A synchronous continuation in `Send` therefore still finds the endpoint when it calls `Dispatch`. The comment that says running out of endpoints "clears the flag" needs rewording, because the helper now does the clearing.

Three examples. Suppose a second `DiscoverAsync` call arrives while probes are running and `_activeBaseUrl` is null. Today it returns a completed task with `false`, and afterwards it still returns `false`. Now suppose the F9 retry starts discovery while an endpoint is already active, and another call arrives meanwhile. Today that call gets a completed `true`, and it still does. Suppose instead that no URL is configured and auto-discover is off. The enumerator is empty. Today the chain clears the flag, logs the warning and completes with `false` immediately. Afterwards it logs the same warning and the helper clears the flag and completes with `false`.

A test should pin down three things. First, a second call during discovery returns an already completed task whose value matches whether `_activeBaseUrl` is set. Second, a continuation attached with `ExecuteSynchronously` observes `_discoveryInProgress` as false on both success and exhaustion. Third, after an exhausted chain, a new `DiscoverAsync` call starts probing again rather than returning early.

@@ -101,21 +101,14 @@
     /// </summary>
     public System.Threading.Tasks.Task<bool> DiscoverAsync()
     {
-        var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
         // A second call does not wait for the running probe chain. It reports the current state,
         // which is false until a probe succeeds.
         if (_discoveryInProgress)
         {
-            if (!string.IsNullOrWhiteSpace(_activeBaseUrl))
-            {
-                tcs.SetResult(true);
-                return tcs.Task;
-            }
-
-            tcs.SetResult(false);
-            return tcs.Task;
-        }
-
+            return System.Threading.Tasks.Task.FromResult(!string.IsNullOrWhiteSpace(_activeBaseUrl));
+        }
+
+        var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
         _discoveryInProgress = true;
         // Each probe's callback starts the next one, so endpoints are tried one at a time and in
         // order.
@@ -127,14 +120,13 @@
         IEnumerator<string> endpoints,
         System.Threading.Tasks.TaskCompletionSource<bool> tcs)
     {
-        // Running out of endpoints clears the flag so a later call can start over. An empty list
+        // Running out of endpoints ends discovery so a later call can start over. An empty list
         // (no configured URL and auto-discover off) fails at once.
         if (!endpoints.MoveNext())
         {
-            _discoveryInProgress = false;
             _log.LogWarning(
                 "Lovense not reachable. Open Lovense Remote, pair your toy, keep it running, then press F9 to retry.");
-            tcs.SetResult(false);
+            CompleteDiscovery(tcs, false);
             return;
         }
 
@@ -144,20 +136,31 @@
             if (result.Success)
             {
                 _activeBaseUrl = endpoint;
-                _discoveryInProgress = false;
                 _log.LogInfo($"Lovense connected via {endpoint}.");
                 if (!string.IsNullOrWhiteSpace(result.ToySummary))
                 {
                     _log.LogInfo($"Lovense toys: {result.ToySummary}");
                 }
 
-                tcs.TrySetResult(true);
+                CompleteDiscovery(tcs, true);
                 return;
             }
 
             _log.LogDebug($"Lovense probe failed for {endpoint}: {result.Error}");
             TryNextEndpoint(endpoints, tcs);
         });
+    }
+
+    /// <summary>
+    /// Ends the running probe chain. The flag is cleared before the task completes because
+    /// continuations may run synchronously and must see discovery as finished.
+    /// </summary>
+    private void CompleteDiscovery(
+        System.Threading.Tasks.TaskCompletionSource<bool> tcs,
+        bool connected)
+    {
+        _discoveryInProgress = false;
+        tcs.TrySetResult(connected);
     }
 
     private void QueueCommand(string json)
